The converter that turns a line style into a WPF dash array works in one direction only. Reading a dash array back throws a NotImplementedException, so a two-way binding on a line's dash array cannot hand the chosen style back to its source. Please make the backward direction work. A dash array should come back as the line style that draws the same line, including when the pattern is written several times over, or when an array has no gaps or no dashes at all. When nothing fits, the source value should stay as it is. The forward results must not change.

ConvertBack in LineStyleToDashArrayConverter does nothing except throw NotImplementedException, and the header says outright that the conversion runs one way only. The class implements both directions of a value converter, so a binding that tries to write back through it reaches that throw. Anything that edits the dash array of a drawn line therefore has no way to get a LineStyle for it, although the class already holds all the knowledge needed to answer.

That knowledge sits in the switch that Convert runs after it casts the value to LineStyle. Convert creates an empty DoubleCollection, fills it by style and falls to a default that sets it to null. A backward conversion needs the same patterns. A second switch from numbers to styles would mean that each pattern exists twice, and the two copies would drift apart the first time someone tunes a gap. I would rather keep one source of patterns and search it.

So I let Convert finish right after its type check by calling a private static method, CreateDashArray, which takes the LineStyle and owns the existing switch. The parameter keeps the name l, so the switch itself stays as it is. Convert still returns null for anything that is not a LineStyle, and for a LineStyle it returns whatever the switch produces, as now. StringToDashStyleConverter calls Convert with a style and three nulls; that call compiles as before and gets the same collection, because the signature is untouched and the other arguments still play no part.

ConvertBack then walks over Enum.GetValues for LineStyle, builds the pattern for each value and returns the first one that describes the same line. A static lookup table would be the other obvious design, but it means rewriting every case of the switch for little gain: the patterns are tiny and a write back probably happens only when a user picks something. Enumerating the type also means that a style added to the switch later is recognised in both directions without further work. A value that the switch does not list gives null, and the search has to pass over it.

Comparing the two collections element by element is too strict. The header says that the values alternate dash and gap and repeat, so an array that holds a pattern twice draws exactly what the single pattern draws. I therefore compare the sequences as endless repeats: position i in each collection is taken modulo its own count, for as many positions as the product of the two counts. Both sequences have started over together by then, so agreement up to that point means agreement for good. The same rule covers an array with an odd count, where a lone value serves first as a dash and then as a gap, which I understand to be how WPF repeats it.

Solid and None need more than that. The switch writes Solid as 16 and 0, but the 16 is arbitrary: any array with no gaps gives an unbroken line. Likewise None is 0 and 16, yet any zero-length dash with a gap after it is equally empty with flat caps. I settle these two before the search by checking whether the array has any nonzero dash and any nonzero gap. The check reads two runs of the array, because with an odd count the dashes and gaps swap roles on the second run. The comments at those two cases should mention this reading, since someone changing them would otherwise not expect it.

Take an array of 1 and 0. Today ConvertBack throws for it, as it does for every input. With the new code the dash at position 0 is nonzero, both gap positions are zero, and the answer is LineStyle.Solid. The array 16 and 0 that Convert itself produces for Solid takes the same route, so the round trip closes. An array of 0 and 4 has a gap but no dash and gives LineStyle.None.

Where nothing fits, I return Binding.DoNothing. Null is what Convert returns for an unlisted style, so turning null into some default style on the way back would overwrite a value that the converter merely failed to draw. The same answer suits a value that is not a DoubleCollection, an empty collection, an array of nothing but zeros, and a pattern that belongs to no style. The array 5 and 7 is such a case: the header says the listed patterns total 16, 8, 4 or 2, and a 12-unit run with a dash of 5 cannot repeat in step with any of them. Throwing would be a poor choice here, since an unusual dash array is legitimate input. Binding lives in System.Windows.Data, which the file already imports.

The values are doubles, so I compare with a small tolerance of 0.001 rather than with equality. A dash array that has been scaled and scaled back may miss a whole number by a rounding error, and the styles written in whole units are far enough apart that this tolerance cannot confuse them. The zero check goes through the same comparison, which keeps one notion of closeness in the class.

The one behaviour a caller can notice is that ConvertBack stops throwing. Code that relies on the exception seems very unlikely, but it is worth checking whether any binding through this converter is two-way by default, because such a binding would now start to update its source. The header sentence about one direction becomes false and has to say what the backward direction does.

The most useful test takes every LineStyle value for which Convert gives a collection, passes that collection to ConvertBack and expects the same style, which also proves that no two patterns are read as each other. Further cases should pin a pattern written twice, a single-value array, 1 and 0 as Solid, 0 and 4 as None, and Binding.DoNothing for null, an empty collection, all zeros and 5 and 7. One check that Convert still gives 16 and 0 for Solid and null for an unlisted value guards the forward direction.

@@ -3,7 +3,8 @@
  * dash length and gap length, in units of the stroke thickness, starting with a dash and
  * repeating. Each listed pattern has a total length that divides 16 (16, 8, 4 or 2), so every
  * pattern repeats evenly over a 16-unit run. Non-LineStyle input and unlisted LineStyle values
- * give null. The conversion runs one way only.
+ * give null. ConvertBack reads a dash array back into the LineStyle that draws the same line, and
+ * leaves the binding source as it is when no LineStyle fits.
  */
 using Lanlavik.Windows.Media;
 using System;
@@ -19,19 +20,27 @@
             if (!(value is LineStyle))
                 return null;
             
+            return CreateDashArray((LineStyle)value);
+        }
+
+        // Builds the dash array of a LineStyle, or gives null for an unlisted value. Convert and
+        // ConvertBack both use it, so that each pattern is written only once.
+        private static System.Windows.Media.DoubleCollection CreateDashArray(LineStyle l)
+        {
             System.Windows.Media.DoubleCollection dashArray = new System.Windows.Media.DoubleCollection();
-            LineStyle l = (LineStyle)value;
 
             // Generer le dasharry correspondant au lineStyle
             switch (l)
             {
-                // Dash 16 with gap 0 draws an unbroken line.
+                // Dash 16 with gap 0 draws an unbroken line. ConvertBack reads every array
+                // without gaps as Solid, whatever its dash length.
                 case Media.LineStyle.Solid:
                     dashArray.Add(16);
                     dashArray.Add(0);
                     break;
                 // A zero-length dash followed by a 16-unit gap draws nothing visible with flat
-                // line caps.
+                // line caps. ConvertBack reads every array without dashes as None, whatever its
+                // gap length.
                 case Media.LineStyle.None:
                     dashArray.Add(0);
                     dashArray.Add(16);
@@ -89,7 +98,7 @@
                     break;
                 default:
                     // Values not listed above, such as an integer cast to LineStyle, give null
-                    // rather than an empty collection.
+                    // rather than an empty collection. ConvertBack passes over them.
                     dashArray = null;
                     break;
             }
@@ -99,7 +108,61 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            System.Windows.Media.DoubleCollection dashArray = value as System.Windows.Media.DoubleCollection;
+
+            // Without a pattern to read, the source keeps the value it has.
+            if (dashArray == null || dashArray.Count == 0)
+                return Binding.DoNothing;
+
+            // Even positions are dashes, odd positions are gaps. With an odd count the two swap
+            // on each repeat, so two runs of the array are read.
+            bool hasDash = false;
+            bool hasGap = false;
+            for (int i = 0; i < dashArray.Count * 2; i++)
+            {
+                if (AreClose(dashArray[i % dashArray.Count], 0))
+                    continue;
+
+                if (i % 2 == 0)
+                    hasDash = true;
+                else
+                    hasGap = true;
+            }
+
+            if (!hasDash && !hasGap)
+                return Binding.DoNothing;
+            if (!hasGap)
+                return Media.LineStyle.Solid;
+            if (!hasDash)
+                return Media.LineStyle.None;
+
+            foreach (LineStyle l in Enum.GetValues(typeof(LineStyle)))
+            {
+                System.Windows.Media.DoubleCollection pattern = CreateDashArray(l);
+                if (pattern != null && DrawsSameLine(dashArray, pattern))
+                    return l;
+            }
+
+            return Binding.DoNothing;
+        }
+
+        // Compares two non-empty dash arrays as endless repeats, so that 2,2,2,2 equals 2,2.
+        // Both arrays start over together after at most the product of their counts.
+        private static bool DrawsSameLine(System.Windows.Media.DoubleCollection first, System.Windows.Media.DoubleCollection second)
+        {
+            for (int i = 0; i < first.Count * second.Count; i++)
+            {
+                if (!AreClose(first[i % first.Count], second[i % second.Count]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Allows for the rounding errors of a dash array that has been scaled.
+        private static bool AreClose(double first, double second)
+        {
+            return Math.Abs(first - second) < 0.001;
         }
     }
 }
